Starting the background services is all or nothing. Every caller that starts them gets the workplace saver, the results printer and the result notifier, and also the two services that pass results outside the computer: the Rastilippu background sender and the mobile queue listener. A test, or a competition run without a connection, has no way to get the local listeners without the networked ones. Callers should be able to choose which background services start, with the local and the networked ones available as ready groups. Existing callers must keep starting all five as they do now.

StartBackgroundServices resolves five interfaces one after another: IWorkplaceSaver, IResultsPrinterService, IResultNotifierService, IRastilippuBackgroundResultSender and IMobileQueueListener. Each one is registered with a container-controlled lifetime, so the first resolve creates the shared instance and the container keeps it. That creation is the point: these services only act on events, and they have to exist before the first event is published. The method has no way to leave any of them out.

The set mixes two kinds of service. The saver, the printer and the notifier probably work only on this computer. The Rastilippu background sender and the mobile queue listener, judging by their names and by the blob and queue services registered next to them, probably talk to something over the network. The App and two test setups call StartBackgroundServices. A test that only wants to check that a workplace gets saved therefore also starts a queue listener. The same goes for an event held somewhere without a connection. Only RegisterServices can be called on its own, and then nothing starts at all.

I want callers to pick the services by name. The natural shape is a flags enum with one bit per service: WorkplaceSaver = 1, ResultsPrinter = 2, ResultNotifier = 4, RastilippuResultSender = 8, MobileQueueListener = 16. Named groups sit on top of these: Local = 7, Online = 24, All = 31. A caller can then write Local, or Local | MobileQueueListener (23), without spelling out each bit. I nest the enum inside ContainerSetup, so it reads as ContainerSetup.BackgroundServices. This keeps it next to the only public method that takes it and avoids clashing with anything else in the EResultsLite namespace.

The parameterless StartBackgroundServices stays, with the same signature, and calls the new overload with BackgroundServices.All. The App and the test doubles therefore compile unchanged and still resolve all five interfaces in the same order. I prefer this to an optional parameter. An optional parameter would change the method's signature, and anything that binds to the one-argument method, such as a delegate, would break. The overload is a strict addition.

Another idea would be a pair of booleans, one for local and one for online services. That fixes the grouping in the API, though. It cannot express "everything except the mobile listener", which is a likely case when only the Rastilippu link is available. Flags cost the same and cover both the groups and single services. A list of Type objects would be even more open, but it would accept types that are not background services, and the mistake would surface only at run time.

The new overload keeps the fixed order of the five resolves. Each resolve goes through a small private Start<TService> helper that resolves only when the service's bit is set in the chosen value. I keep the order because the original lines have it, and a service created in its constructor might publish something another listener should see. I have no reason to believe the order matters, but changing it is not part of this task. The helper is generic on the interface, like Register, so each call site names the interface and its flag side by side and they cannot drift apart.

Values outside All are a real edge case, because a flags enum accepts any integer. Passing 32, or All | 32, would otherwise start a subset silently and hide a mistake, for example a value cast from a setting that has since changed. The check (services & ~All) != 0 catches those. The method then throws ArgumentOutOfRangeException naming the parameter and saying the background service is unknown. None, that is 0, is valid and starts nothing. That is what a test that calls only RegisterServices gets today, so it adds no new behaviour.

One consequence needs stating in the method's comment. A service that is left out stays registered. If something later resolves it, or resolves a service that depends on it, the container creates it at that moment. From then on it listens, but it has missed every event published before. So choosing Local does not forbid the networked services. It only means they are not created at startup. That matches the container's normal behaviour, and it is what a caller wants when it turns on the mobile link later by resolving IMobileQueueListener. The existing comment about keeping the shared instance moves into the helper, where the resolve now happens.

Two examples with values. Under the present lines, StartBackgroundServices(container) resolves all five interfaces. Under the new lines the same call passes All, 31, and every bit test succeeds, so all five are resolved in the same order. StartBackgroundServices(container, BackgroundServices.Local) passes 7. The saver, printer and notifier bits (1, 2, 4) are set, so those three are resolved. Bits 8 and 16 are clear, so IRastilippuBackgroundResultSender and IMobileQueueListener are not created. A later container.Resolve<IMobileQueueListener>() would still work and would create the listener then.

The new code needs FlagsAttribute and ArgumentOutOfRangeException, both in System, so a using System directive joins the list at the top. The header comment says the class "starts the ones that work by themselves". That is still true but now incomplete, so I extend it to say the caller may choose which of them start. The summary on the parameterless method gains a note that it starts all of them. RegisterServices and Register keep their behaviour, and their comments stay true.

Tests should pin down four things. First, the parameterless call still creates all five, which can be checked with test doubles that count constructions and show one each after startup. Second, Local leaves the two networked services uncreated; a test double for IMobileQueueListener that counts constructions would show zero after startup. Third, None creates nothing. Fourth, an undefined bit such as 32 throws ArgumentOutOfRangeException, and throws before any service is created, since the check comes first.

@@ -1,8 +1,10 @@
 /*
  * Registers the program's services in the container, each as one shared instance under its
- * interface, and starts the ones that work by themselves. The notifier, the dialog service and
- * the card reader service need the desktop and are registered by the App before these.
+ * interface, and starts the ones that work by themselves, either all of them or only those the
+ * caller chooses. The notifier, the dialog service and the card reader service need the desktop
+ * and are registered by the App before these.
  */
+using System;
 using EResults.CardDataManagement;
 using EResults.UtilityClasses.Interfaces;
 using EResultsLite.Common;
@@ -28,6 +30,29 @@
 {
     public static class ContainerSetup
     {
+        /// <summary>
+        /// The services that StartBackgroundServices can start. The values can be combined, so a
+        /// caller can start for example only the ones that work without a network connection.
+        /// </summary>
+        [Flags]
+        public enum BackgroundServices
+        {
+            None = 0,
+            WorkplaceSaver = 1,
+            ResultsPrinter = 2,
+            ResultNotifier = 4,
+            RastilippuResultSender = 8,
+            MobileQueueListener = 16,
+
+            /// <summary>The services that act only on this computer.</summary>
+            Local = WorkplaceSaver | ResultsPrinter | ResultNotifier,
+
+            /// <summary>The services that send or receive data outside this computer.</summary>
+            Online = RastilippuResultSender | MobileQueueListener,
+
+            All = Local | Online
+        }
+
         /// <summary>
         /// Must run before StartBackgroundServices, because resolving a type that has not been
         /// registered here or by the App fails. Unity looks registrations up only when a type is
@@ -83,18 +108,31 @@
 
         /// <summary>
         /// Creates the services that act only on events, so that they are listening before the
-        /// first one is published.
+        /// first one is published. All of them are started.
         /// </summary>
         public static void StartBackgroundServices(IUnityContainer container)
         {
-            // Resolving creates the shared instance and the container keeps it, so later resolves
-            // of the same interface return this object rather than a new one. Nothing is done with
-            // the returned value because creating the service is the whole purpose.
-            container.Resolve<IWorkplaceSaver>();
-            container.Resolve<IResultsPrinterService>();
-            container.Resolve<IResultNotifierService>();
-            container.Resolve<IRastilippuBackgroundResultSender>();
-            container.Resolve<IMobileQueueListener>();
+            StartBackgroundServices(container, BackgroundServices.All);
+        }
+
+        /// <summary>
+        /// Creates the chosen services that act only on events, so that they are listening before
+        /// the first one is published. A service left out stays registered: resolving it later
+        /// creates it then, and it hears only the events published after that.
+        /// </summary>
+        public static void StartBackgroundServices(IUnityContainer container, BackgroundServices services)
+        {
+            if ((services & ~BackgroundServices.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("services", services, "Unknown background service.");
+            }
+
+            // The services are created in the same order whichever of them are chosen.
+            Start<IWorkplaceSaver>(container, services, BackgroundServices.WorkplaceSaver);
+            Start<IResultsPrinterService>(container, services, BackgroundServices.ResultsPrinter);
+            Start<IResultNotifierService>(container, services, BackgroundServices.ResultNotifier);
+            Start<IRastilippuBackgroundResultSender>(container, services, BackgroundServices.RastilippuResultSender);
+            Start<IMobileQueueListener>(container, services, BackgroundServices.MobileQueueListener);
         }
 
         /// <summary>
@@ -106,5 +144,19 @@
         {
             container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Resolves the service when its flag is among the chosen ones. Resolving creates the
+        /// shared instance and the container keeps it, so later resolves of the same interface
+        /// return this object rather than a new one. Nothing is done with the returned value
+        /// because creating the service is the whole purpose.
+        /// </summary>
+        private static void Start<TService>(IUnityContainer container, BackgroundServices chosen, BackgroundServices service)
+        {
+            if ((chosen & service) == service)
+            {
+                container.Resolve<TService>();
+            }
+        }
     }
 }
